The popup snaps in and out of view. Today the close, mask and go-to buttons hide it in the same frame they are clicked, and the go-to route fires straight away. Every other panel in the game has some motion, so this one feels abrupt. I want a short pop-in whenever its content is set for a new show, and a short pop-out before it hides. The go-to route should run only once the popup has gone, and it should run exactly once per click. The popup must also come back at full size the next time it is shown.

At present `ClickClose` calls `Hide()` and nothing else. The mask button is wired to the same handler. `ClickGoto` calls `Hide()` and then switches on `m_iFrom`. Code 1 opens the real-name screen with `m_strFrom`, code 2 starts `Define.ThoughtKingID`, and any other code only hides. `SetContent` looks up the popup text for `m_iFrom`, substitutes the app name and fills the two labels. It does nothing to the popup's own transform. So the show and the hide are both instant. The file already uses DOTween for the 0.5 s pulse on the buttons, so motion on the window itself fits the existing style.

On the open side I hook the animation onto `SetContent`. The show path activates the popup, calls `SetFrom`, and then calls `SetContent`, so `SetContent` is the one call in this file that reliably runs once per show, after activation. I add a `PlayOpen` that kills any tween on the popup transform and sets the scale to 0.8. It then tweens to `Vector3.one` over 0.25 s with `Ease.OutBack`. I considered using a Unity `OnEnable` instead, but the base class may define its own. Hanging the animation off an existing, known call is safer. If a show path probably skips `SetContent`, that path simply gets no pop-in, which is harmless.

The close side carries the real risk. Once hiding is animated, the popup stays on screen and clickable for the length of the tween. A second click on go-to, or a click on go-to followed by one on the mask, would start a second close and could route twice. Today that cannot happen, because the first click deactivates the popup immediately. So the animation has to come with a `m_bClosing` flag. I put the close into one `PlayClose(TweenCallback)` that returns early while a close is running. It scales to 0.8 over 0.15 s with `Ease.InBack`. In `OnComplete` it clears the flag, puts `localScale` back to `Vector3.one`, calls `Hide()`, and then invokes the callback. Resetting the scale before hiding matters. Without it, a later show that bypasses `SetContent` would bring the popup back at 80 %.

Routing moves into `Route(int, string)`, and the switch and its comment stay as they are. `ClickGoto` copies `m_iFrom` and `m_strFrom` into locals at click time and passes a lambda that routes with those values. This keeps the route tied to the popup the user actually clicked, even if `SetFrom` is called again during the 0.15 s close. The order stays hide first, then route, as it is now. `ClickClose` becomes `PlayClose(null)`, so the close and mask buttons still only hide.

I chose scaling the whole popup transform over fading. A fade would need a `CanvasGroup` and the DOTween UI module, and I am not sure the project includes that module. `DOScale`, `DOKill`, `Ease` and `OnComplete` all come from the core DOTween the file already imports. Scaling the mask along with the window is a common pop effect and needs no knowledge of the child hierarchy. The button pulse tweens sit on the child button transforms, so `transform.DOKill()` on the popup root does not cut them short.

One edge case is a reopen during a close. If `SetContent` runs while the close tween is still playing, `PlayOpen` kills that tween without completing it. The popup then is not hidden and the pending route is dropped, and `m_bClosing` is cleared so the buttons respond again. I think that is the right outcome, because the caller is explicitly showing new content. It does mean a go-to clicked in that same 0.15 s window is lost, which I accept.

Here is an example. With `SetFrom(1, "Lobby")` and a click on go-to, the current code hides in the same frame and calls `ShowRealName("Lobby")` at once. With the change, the popup shrinks from scale 1 to 0.8 over 0.15 s, its scale is set back to 1, it is hidden, and then `ShowRealName("Lobby")` runs. A second go-to click during those 0.15 s is ignored, so `ShowRealName` is called once. With `SetFrom(3, ...)`, both the old and the new code only hide. The new code just hides after the shrink.

The header comment says the close and mask buttons "only hide it" and that go-to "hides it and then routes". Both statements become imprecise, so I reword the header. It will say that `SetContent` also plays the pop-in, that every close runs a short shrink first, and that go-to routes afterwards. The comment inside the switch stays true, so it moves with the switch unchanged. The three timings become consts in the file's `m_` naming style next to the existing ones.

A test should pin down several things. After any close completes, the popup is hidden and its `localScale` equals `Vector3.one`. Two go-to clicks within the close window produce exactly one route. A `SetFrom` call made after the click does not change the route taken. Calling `SetContent` mid-close leaves the popup visible, growing back to full size, with no route fired. After `SetContent`, the scale starts at 0.8 and ends at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup whose text and go-to action both depend on an origin code stored by SetFrom.
  * UIManager activates it and then calls SetFrom before SetContent, because the text is looked up
- * by that code. The close and mask buttons only hide it, while the go-to button hides it and then
- * routes by the code.
+ * by that code, and SetContent also plays the pop-in. Every close first plays a short shrink; the
+ * close and mask buttons then only hide it, while the go-to button hides it and afterwards routes
+ * by the code captured at the click. Clicks are ignored while a close is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,13 @@
     private int m_iFrom;
     private string m_strFrom;
 
+    // Pop-in / pop-out of the whole popup: scale between m_fPopScale and 1.
+    const float m_fPopScale = 0.8f;
+    const float m_fOpenTime = 0.25f;
+    const float m_fCloseTime = 0.15f;
+
+    private bool m_bClosing;
+
 	void Start () 
     {
         PointEnterEvent(GetGameObject(m_strBtnClose), OnButtonEffect);
@@ -33,23 +41,53 @@
 
     void ClickClose(GameObject go)
     {
-        Hide();
+        PlayClose(null);
     }
 
     void ClickGoto(GameObject go)
     {
-        Hide();
+        // The route uses the code stored at the moment of the click and runs only after the
+        // close animation has finished and the popup is hidden.
+        int from = m_iFrom;
+        string fromName = m_strFrom;
+        PlayClose(() => Route(from, fromName));
+    }
+
+    void Route(int from, string fromName)
+    {
         // Code 1 opens the real-name screen and passes the stored screen name so it can return
         // there. Code 2 starts the game Define.ThoughtKingID, and any other code only hides.
-        switch (m_iFrom)
+        switch (from)
         {
             case 1:
-                UIManager.m_instance.ShowRealName(m_strFrom);
+                UIManager.m_instance.ShowRealName(fromName);
                 break;
             case 2:
                 UIManager.m_instance.ShowGameStart(Define.ThoughtKingID);
                 break;
         }
+    }
+
+    void PlayClose(TweenCallback onClosed)
+    {
+        if (m_bClosing)
+        {
+            return;
+        }
+        m_bClosing = true;
+        transform.DOKill();
+        transform.DOScale(new Vector3(m_fPopScale, m_fPopScale, m_fPopScale), m_fCloseTime)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                m_bClosing = false;
+                transform.localScale = Vector3.one;
+                Hide();
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            });
     }
 
     public void SetFrom(int from, string fromName)
@@ -70,6 +108,16 @@
         }
         SetLabelText(m_strContent, content);
         SetLabelText(m_strBtnText, st.m_button);
+        PlayOpen();
+    }
+
+    void PlayOpen()
+    {
+        // A reopen cancels a running close, so the popup stays visible and its route is dropped.
+        m_bClosing = false;
+        transform.DOKill();
+        transform.localScale = new Vector3(m_fPopScale, m_fPopScale, m_fPopScale);
+        transform.DOScale(Vector3.one, m_fOpenTime).SetEase(Ease.OutBack);
     }
 
     void OnButtonEffect(GameObject go)
